Most job rules in these tests are checked at a single value, so code that hard-codes that value would still pass. The only save loaded is Saved, a harmful hit is only costed at game time 10, and only blood 1, hero 1, a 0.5 s shield and a game over above the best score are tried. Pause is never shown to give drag input back, and block flips are tried in one order only. Each rule needs a second case at a different value, or in the other order, so the tests pin the rule itself and not one lucky constant.

Reading the tests against the rules they claim to check, I notice a pattern: almost every rule is a formula or a mapping, but the tests check it at a single point. Job01 loads Saved and expects 120, hero 2 and 7 money. A loader that ignored the file and always returned those numbers would fail the malformed-save test only because that one expects zeros, but nothing shows that values other than these two sets come through. The same holds elsewhere. Job05's drain is described as 30 plus a tenth of the game time, yet it is only measured right after Play.Start, where the comment says the game time is 10. Job09 chooses hero 1 and nothing else, so code that always showed sprites[1] would pass.

I do not want to change the existing checks. They are correct as far as they go, and I must not loosen any of them. What I want is a companion case for each rule that is only pinned once, at a value where a hard-coded answer and the real rule would disagree.

For loading, I add a second save string next to Saved. Every field differs from Saved: best 45, hero 4, money 13, and all five hero flags true. The doc comment on Saved says the last five toggles are exactly the saved flags, and SavedToggles shows the first two true regardless. So with every flag set, all seven toggles should be interactable. I check that with a sequence of seven trues rather than Assert.All, because the sequence form also pins the length. Under the present tests, a loader that kept hero 2 would pass. Under the new case it must show 4 and the money text "陨星数量：13".

For the safe block I try blood 2. Job04 shows that blood 1 takes one contact to drain and a second to break. Job11's comment says blood 0 breaks on the first contact. With blood 2, the first contact should leave blood 1 and the second blood 0, each adding one BloodEffect(Clone) and scoring nothing. The block must still be in blicksList after the second contact. The third contact scores 20, removes the block from the list, and a frame later the block compares equal to null. That separates "one hit per blood point" from "always break on the second hit".

For the harmful drain I let twenty seconds pass with Play.Frames(20, 1) before costing a hit. I assert first that UI.gameTime is above 10, so the case cannot silently degenerate into the existing one. Over twenty seconds the power may regenerate, or a stray block may take some, so I reset Move.redusPower to 60 and make sure awardPower is off before the contact. The expected cost is computed exactly as Job05 does it, as 30 plus UI.gameTime / 10. I also assert the cost is above 31, which is the value a constant would give. If game time reached, say, 30, the hit would cost 33 and leave 27, where a hard-coded 31 would leave 29.

The same case can cover the other side of the game-over boundary. Job05 shows that power driven below zero ends the game, and its comment says "at or below zero". Nothing checks that a hit leaving a little power does not end it. I set power to cost plus one, hit a second block, and expect about 1 power left with GameManager.gamenotBegin still false. I avoid testing exactly zero, because the cost is a float built from an accumulated game time, and landing on exact zero would make the test depend on rounding.

I also need to be sure twenty seconds of play does not end the run by itself. Job07 already runs 31 seconds and then expects scoring to work, and Job10 shows that a game-over run ignores points. So the run probably survives that long.

Job06 makes the first block safe and contacts it with the second. The rule it states is that each block of the pair flips, which should not depend on argument order. A second case makes blocks[1] the safe one and contacts in the same order. Now blocks[0] must end safe on layer 10 and not red, and blocks[1] must end harmful on layer 9 and red. An implementation that only looked at the first collider's state would pass Job06 and fail here.

For heroes I load Saved. Its toggles unlock heroes 0, 1, 2 and 4, so I pick only unlocked heroes and make no claim about locked ones. I click 0, 2, 4 and then 1, and after each click I expect ClickHero to return true, the player's sprite to be sprites[hero], and GameManager.currentHero to be that hero. Starting from hero 2 and clicking 0 first also shows that the current hero really changes, rather than just matching what the save already held.

Job10 only covers a game over above the best score. I add one below it: Saved with a score of 50. The best saved must stay 120, hero stays 2, and the flags stay SavedToggles.Skip(2). For money, 200 took 7 to 27, which is a tenth of the score. At 50 that gives 12. This is the one expectation that rests on my reading of a single data point, but a tenth of the score is what the existing case implies, and 50 divides evenly, so floor and round agree. The case also checks that gamenotBegin is set and that AddCorse(20) is ignored at a lower score. Existing tests only show that SaveByBin keeps the best, not that GameOver itself does.

Pause is currently shown to block drag input and then restore time and music. It never shows that input comes back. After the second Pause I repeat the same Play.Drag(200, 0, 10) that was ignored and expect a positive x velocity, as Job11 shows for a fresh run. I reword the Job12 comment to say the second call restores all three, because "both" no longer matches what the test checks.

The shield is tried at 0.5 s only. At the implied 60 frames a second, 25 frames is about 0.42 s and 35 about 0.58 s. For a 1 s shield I wait 55 frames, about 0.92 s, well after a 0.5 s shield would be gone, and expect defence_effect still present. Fifteen more frames, about 1.17 s, and it must be gone. This pins that the argument to Define controls the duration.

Finally, the popup sprite is only checked at index 0 in Job21, and indirectly at 1 and 2 through Job04 and Job07. I add a case on one popup that calls SetSprite with 2, 0, 1 and 2 again, and checks Assert.Same against sprites[index] each time. That confirms the index picks the sprite even when set repeatedly, including going back to an earlier one.

All of these use only calls the file already makes in the same way: Play.Start, Play.Blocks, Play.Frames, Play.Drag, Host.Contact, GameScene.ClickHero, Define, SetSprite, the Save JSON and the shared static state. Each new case is its own [Fact], placed next to the job it extends, so a failure points at the job. The shared static state is already handled by Play.Start and the serial test run.

@@ -23,6 +23,11 @@
     /// </summary>
     const string Saved = "{\"bastcourse\":120,\"currentHero\":2,\"money\":7,\"hero\":[true,false,true,false,false]}";
     static readonly bool[] SavedToggles = { true, true, true, false, true, false, false };
+    /// <summary>
+    /// A second saved run that differs from Saved in every field: a best score of 45, hero 4, 13
+    /// money and all five hero flags set, so all seven hero toggles should show after loading it.
+    /// </summary>
+    const string SavedAll = "{\"bastcourse\":45,\"currentHero\":4,\"money\":13,\"hero\":[true,true,true,true,true]}";
 
     static GameObject Player => GameObject.Find("player");
     static PlayerMove Move => Play.Find<PlayerMove>("Canvas");
@@ -57,6 +62,19 @@
         Assert.Equal("陨星数量：0", UI.money0.text);
         Assert.False(Play.Find<PlayerS>("player").hero[2].interactable);
         Assert.True(Sounds[0].isPlaying);
+    }
+
+    [Fact]
+    public void Job01_StartRunReadsAnotherSave()
+    {
+        // Every loaded value must come from the save itself, so a save whose values all differ
+        // from Saved must show its own values, and with every flag set all seven toggles show.
+        Play.Start(SavedAll);
+        Assert.Equal(45, GameManager.maxCorse);
+        Assert.Equal(4, GameManager.currentHero);
+        Assert.Equal("陨星数量：13", UI.money0.text);
+        Assert.Equal(Enumerable.Repeat(true, 7), Play.Find<PlayerS>("player").hero.Select(t => t.interactable));
+        Assert.True(Sounds[0].isPlaying && Sounds[0].loop);
     }
 
     [Fact]
@@ -154,6 +172,29 @@
     }
 
     [Fact]
+    public void Job04_BloodTwoTakesTwoHitsBeforeBreaking()
+    {
+        Play.Start();
+        // With blood 2 each of the first two contacts takes one blood and shows one more blood
+        // effect without scoring; only the third breaks the block for 20 points.
+        var block = Play.Blocks(true, 2)[0];
+        Host.Contact(Player, block.gameObject);
+        Assert.Equal(1, block.blood);
+        Assert.Equal(0, GameManager.corse);
+        Assert.Equal(1, Count("BloodEffect(Clone)"));
+        Host.Contact(Player, block.gameObject);
+        Assert.Equal(0, block.blood);
+        Assert.Equal(0, GameManager.corse);
+        Assert.Equal(2, Count("BloodEffect(Clone)"));
+        Assert.Contains(block.gameObject, Born.blicksList);
+        Host.Contact(Player, block.gameObject);
+        Assert.Equal(20, GameManager.corse);
+        Assert.DoesNotContain(block.gameObject, Born.blicksList);
+        Play.Frames(1);
+        Assert.True(block == null);
+    }
+
+    [Fact]
     public void Job05_HarmfulBlockDrainsPowerOrEndsGame()
     {
         Play.Start();
@@ -189,6 +230,29 @@
     }
 
     [Fact]
+    public void Job05_DrainGrowsWithGameTime()
+    {
+        Play.Start();
+        // Twenty seconds later the game time is past 10, so a hit must cost more than the 31 it
+        // costs at a game time of 10; power is reset first so nothing earlier affects the sum.
+        Play.Frames(20, 1);
+        Assert.True(UI.gameTime > 10);
+        var blocks = Play.Blocks(false);
+        Move.awardPower = false;
+        Move.redusPower = 60;
+        float cost = 30 + UI.gameTime / 10;
+        Assert.True(cost > 31);
+        Host.Contact(Player, blocks[0].gameObject);
+        Assert.Equal(60 - cost, Move.redusPower, 3);
+
+        // A hit that leaves one unit of power, above zero, does not end the game.
+        Move.redusPower = cost + 1;
+        Host.Contact(Player, blocks[1].gameObject);
+        Assert.Equal(1, Move.redusPower, 3);
+        Assert.False(GameManager.gamenotBegin);
+    }
+
+    [Fact]
     public void Job06_TouchingBlocksFlip()
     {
         Play.Start();
@@ -202,6 +266,21 @@
         Assert.Equal((false, 9, Color.red), (blocks[0].isSafe, blocks[0].gameObject.layer, blocks[0].GetComponent<SpriteRenderer>().color));
         Assert.Equal((true, 10), (blocks[1].isSafe, blocks[1].gameObject.layer));
         Assert.NotEqual(Color.red, blocks[1].GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void Job06_FlipDoesNotDependOnOrder()
+    {
+        Play.Start();
+        var blocks = Play.Blocks(false);
+        // This time the second block of the pair is the safe one, so after the same contact the
+        // first is safe (layer 10) and the second harmful (layer 9, red).
+        blocks[1].isSafe = true;
+        Play.Frames(1);
+        Host.Contact(blocks[0].gameObject, blocks[1].gameObject);
+        Assert.Equal((true, 10), (blocks[0].isSafe, blocks[0].gameObject.layer));
+        Assert.NotEqual(Color.red, blocks[0].GetComponent<SpriteRenderer>().color);
+        Assert.Equal((false, 9, Color.red), (blocks[1].isSafe, blocks[1].gameObject.layer, blocks[1].GetComponent<SpriteRenderer>().color));
     }
 
     [Fact]
@@ -286,6 +365,21 @@
         var player = Play.Find<PlayerS>("player");
         Assert.Same(player.sprites[1], player.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(1, GameManager.currentHero);
+    }
+
+    [Fact]
+    public void Job09_SpriteFollowsEachHero()
+    {
+        // Saved unlocks heroes 0, 1, 2 and 4; choosing each in turn must show that hero's own
+        // sprite and make it the current hero, starting with a change away from hero 2.
+        Play.Start(Saved);
+        var player = Play.Find<PlayerS>("player");
+        foreach (int hero in new[] { 0, 2, 4, 1 })
+        {
+            Assert.True(GameScene.ClickHero(hero));
+            Assert.Same(player.sprites[hero], player.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(hero, GameManager.currentHero);
+        }
     }
 
     [Fact]
@@ -316,6 +410,23 @@
         // not 50.
         GameManager.SaveByBin();
         Assert.Equal(120, JsonUtility.FromJson<Save>(File.ReadAllText(Play.Save)).bastcourse);
+    }
+
+    [Fact]
+    public void Job10_GameOverBelowBestKeepsBest()
+    {
+        Play.Start(Saved);
+        GameManager.corse = 50;
+        // Below the loaded best of 120, GameOver still saves 120, raises the money by a tenth of
+        // the score (7 to 12, as 200 raised it from 7 to 27) and keeps hero 2 and the flags.
+        GameObject.Find("Canvas").SendMessage("GameOver");
+        var save = JsonUtility.FromJson<Save>(File.ReadAllText(Play.Save));
+        Assert.Equal((120f, 12, 2), (save.bastcourse, save.money, save.currentHero));
+        Assert.Equal(SavedToggles.Skip(2), save.hero);
+        // The game is over here too, so further points are ignored.
+        Assert.True(GameManager.gamenotBegin);
+        GameManager.AddCorse(20);
+        Assert.Equal(50, GameManager.corse);
     }
 
     [Fact]
@@ -352,7 +463,7 @@
     {
         Play.Start();
         // Pause toggles: the first call stops time and music and blocks drag input, the second
-        // restores both.
+        // restores all three.
         GameObject.Find("Canvas").SendMessage("Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Sounds[0].isPlaying);
@@ -361,6 +472,9 @@
         GameObject.Find("Canvas").SendMessage("Pause");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Sounds[0].isPlaying);
+        // Once resumed, the same drag that was ignored while paused launches the player.
+        Play.Drag(200, 0, 10);
+        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     [Fact]
@@ -444,6 +558,19 @@
         Play.Frames(25);
         Assert.NotNull(GameObject.Find("defence_effect"));
         Play.Frames(10);
+        Assert.Null(GameObject.Find("defence_effect"));
+    }
+
+    [Fact]
+    public void Job17_LongerShieldShowsLonger()
+    {
+        Play.Start();
+        // A shield of 1 s is still shown at about 0.92 s, after a 0.5 s shield would be gone, and
+        // gone by about 1.17 s.
+        Play.Find<PlayerS>("player").Define(1f);
+        Play.Frames(55);
+        Assert.NotNull(GameObject.Find("defence_effect"));
+        Play.Frames(15);
         Assert.Null(GameObject.Find("defence_effect"));
     }
 
@@ -542,6 +669,19 @@
     }
 
     [Fact]
+    public void Job21_PopupSpriteFollowsIndex()
+    {
+        Play.Start();
+        var popup = UnityEngine.Object.Instantiate(Player.GetComponent<Award>().gameObjectsPrifab[2], Vector3.zero, Quaternion.identity).GetComponent<Addcourse>();
+        // Every index picks its own sprite, also when set again after another one.
+        foreach (int index in new[] { 2, 0, 1, 2 })
+        {
+            popup.SetSprite(index);
+            Assert.Same(popup.sprites[index], popup.GetComponent<SpriteRenderer>().sprite);
+        }
+    }
+
+    [Fact]
     public void Job22_SaveFolderIsMade()
     {
         Play.Start();
